The garrison editor tells people that default nodes should be in water, but never shows when one is not. A default node on dry land, or a land node on submerged ground, looks the same as a good one, so mistakes on a large map go unnoticed. Misplaced nodes should stand out by default, with a way to turn the highlighting off. The panel should say how many there are of each kind and whether the ground under the cursor suits the node being edited, and the map should lead me to the nearest one. Markers should follow an order immediately. Stored positions must not change.

The panel's own tooltip for default locations sets a rule: the default nodes should be in water and allow easy movement between neighbours. Nothing in the editor tests that rule. Every default node gets a cyan circle and stand, and every land node gets a red pair, whatever ground they sit on. The only checking step lifts a default node to the terrain surface, which keeps it from being buried but says nothing about whether the surface is sea bed or hillside.

The lifting even hides the mistake a little. Take a default node with a height of -20 over terrain at altitude 15. The present step stores a height of 15, and the marker then sits neatly on the ground in cyan, like any healthy node. With the new behaviour the height still becomes 15, but the same altitude reading marks the node as misplaced, so it is drawn yellow and the panel counts one default node on dry land. A default node at height 0 over terrain at -40 keeps its height and stays cyan in both cases.

Land nodes have the mirror-image problem. One placed over terrain at -40 is drawn red today, exactly as one over terrain at 30. I want the first drawn magenta and counted as under water, and the second left red. I use a different colour from the default nodes because one board can hold both kinds, and the person editing needs to know which mode to switch to.

The test itself is a comparison of terrain altitude with sea level, which I take to be zero. That is an inference: the height used for nodes and the altitude used for lifting are already compared directly, so they share a scale, and zero is probably the water surface on it. I put the value in one named constant so that it is easy to correct if a planet layout says otherwise. Both comparisons are strict, so terrain at exactly zero counts as misplaced for neither kind.

The natural place to find out is the step that already reads the altitude for each default node. It can record every node, its kind and its verdict while it walks the boards, and the drawing can then work from that record rather than walking the boards again. The extra cost is one altitude reading per update for each board that has a land node. A separate survey pass would repeat the reading for every default node for no benefit.

That choice forces a change in the order of work. Today the drawing method first draws all markers and then handles an order from the mouse, and the lifting comes after both, so a node moved in one update shows its new place only in the next. If the drawing is to use fresh verdicts, it has to come last of the three. I therefore split the method: the order handling becomes its own step and runs first, then checking and recording, then drawing. As a result a moved node appears at its lifted position, in the right colour, in the same update. Clearing still comes before everything and rendering still comes at the end.

The order handling itself should keep its meaning. It still looks only at the board under the mouse and does nothing when the mouse is off the layout. The position it starts from is still the one left by the previous update's lifting, since that step ran after it before and runs after it now. Its one addition is to note the terrain altitude under the cursor, and that note is cleared at the start of each update so it cannot go stale when the mouse leaves the map.

The cursor reading is what lets someone avoid a mistake rather than only find it. In default mode, pointing at terrain of 15 reads as unsuitable, while pointing at -40 reads as suitable; in either land mode the verdicts swap. The number is shown with one decimal, so terrain at 0.04 prints as 0.0 and is still called unsuitable for a default node. I accept that, because the verdict comes from the true value and such shoreline cases are rare.

Colour and counts alone are not quite enough. A count of one on a big map only tells me to go hunting. The symbol drawer can already draw lines between universal positions, so I add a line from the cursor to the nearest misplaced node of the kind the current mode edits. Both land modes lead to land nodes, which also suits the remove mode, since removing is one way to settle a bad optional node. Nearness is measured with heights flattened, because the editor looks at a map and a tall hill should not make a node seem further away. Moving the camera there would be more direct, but it would take control from the user.

I considered refusing a bad order, or moving the node to the nearest water automatically. Neither is right. A board may consist entirely of land, and then its default node cannot satisfy the rule at all; refusing would block any adjustment, and an automatic move would put it outside its own board. The verdict is advice, so it must not alter what gets stored. The same reasoning is why the highlighting needs a switch: on a planet with many dry boards the yellow markers and the line could become a nuisance. With it off, the colours return to cyan and red and the line disappears, while the counts stay in the panel.

For the same reason I leave the distance-cache button alone. Its tooltip warns of a process of about twenty minutes, so it is tempting to stop people from starting it while misplaced nodes exist. A dry board would make that warning permanent, and the counts directly above the button already give the information at the right moment.

The panel needs some care. Its area is 200 units high and holds the three mode choices and the cache button, so a fourth toggle and three lines of text need more room; I raise the height to 320 and keep the position and width. Unity's immediate layout expects the same controls in its layout and repaint passes, so I always draw the same three labels and vary only their text, including when the cursor is off the map. The new texts go through the localisation file with English fallbacks, as the present ones do, so translations can follow separately.

The record belongs to the current visit. The map editor tells this part when it is not in use, and I empty the record and the cursor reading at that point, so that a later visit does not open with old counts. This must be safe straight after construction, so the list is created in the constructor. The public methods that the map editor calls keep their signatures, and the public mode field and its three values stay as they are.

A test should pin the verdicts at altitudes just above, exactly at and just below zero for both kinds, and check that a default node at -20 over 15 is stored at 15 and counted in the same update. It should also check that a land node over -40 is counted but keeps its stored position, that clearing it brings the count back to zero in that update, and that turning the highlighting off changes only what is drawn. By hand, I would check that the taller panel does not cover another part of the editor.

@@ -1,12 +1,14 @@
 /*
  * Lets the map editor place each board section's garrison points (the default water nodes and the
  * optional land nodes) and shows cached travel distances around the cursor. GUIEntry draws the
- * mode toggles and the distance-cache button. Each update, RegularUpdateEntry rebuilds the line
- * drawing: it draws every node, lets the order drawer move or clear a node on the board under the
- * cursor, raises water nodes to the terrain surface, and adds distance lines before rendering. The
- * mode in _changeType is shared by all of these steps; it picks which node an order edits and
- * which distance type is drawn.
+ * mode toggles, a summary of misplaced nodes and the distance-cache button. Each update,
+ * RegularUpdateEntry rebuilds the line drawing: it lets the order drawer move or clear a node on
+ * the board under the cursor, raises water nodes to the terrain surface while recording which nodes
+ * are misplaced, draws every node, points to the nearest misplaced one, and adds distance lines
+ * before rendering. The mode in _changeType is shared by these steps; it picks which node an order
+ * edits, which kind of misplaced node is pointed to and which distance type is drawn.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Drawing;
 using SeltaVel.Core.Frames;
 using SeltaVel.Core.Types;
@@ -52,6 +54,37 @@
 		public MapEditorGarrison.GarrisonChangeTypes _changeType;
 
 
+		/// <summary>
+		/// Terrain above this altitude is dry land, terrain below it is under water.
+		/// </summary>
+		private const float SeaLevel = 0f;
+
+		/// <summary>
+		/// Every node on the map as it stands after the latest order and clamping. Rebuilt by
+		/// ErrorCheckGarrisonPositions in each update.
+		/// </summary>
+		private List<GarrisonNode> _nodes;
+
+		/// <summary>
+		/// Whether misplaced nodes get their own colours and a line from the cursor.
+		/// </summary>
+		private bool _highlightMisplaced;
+
+		/// <summary>
+		/// Terrain altitude under the cursor, or null while the cursor is off the board layout.
+		/// </summary>
+		private float? _cursorTerrainAltitude;
+
+
+		/// <summary>
+		/// True in both modes that act on land nodes, false when the default nodes are edited.
+		/// </summary>
+		private bool EditsLandNodes
+		{
+			get { return this._changeType != MapEditorGarrison.GarrisonChangeTypes.Water; }
+		}
+
+
 		static MapEditorGarrison()
 		{
 			MapEditorGarrison._locFile = Loc.GetFile("Maps_MapEditor_Garrison");
@@ -61,7 +94,7 @@
 		public override void GUIEntry()
 		{
 			this._order.GUI_DrawOrderText();
-			GUILayout.BeginArea(new Rect(0f, 60f, 300f, 200f), GUI.skin.window);
+			GUILayout.BeginArea(new Rect(0f, 60f, 300f, 320f), GUI.skin.window);
 			// Each toggle shows as checked when its mode is current, and a true result makes that
 			// mode current, so the three toggles act as a single choice.
 			if (MapEditorGuiCommon.BoolEditor(MapEditorGarrison._locFile.Get("Input_DefaultLocations", "Default locations", true), this._changeType == MapEditorGarrison.GarrisonChangeTypes.Water, new ToolTip(MapEditorGarrison._locFile.Get("Input_DefaultLocations_Tip", "Change the default 'nodes'. These are the points that the AI will move fleets through as they get around the map. The default nodes should be in water and allow easy movement between neighbours.", true), 200f)))
@@ -76,6 +109,7 @@
 			{
 				this._changeType = MapEditorGarrison.GarrisonChangeTypes.LandRemove;
 			}
+			this.DrawNodeSummary();
 			if (MapEditorGuiCommon.StandardButton(MapEditorGarrison._locFile.Get("Button_CacheDistancesInPlanet", "Cache distances in planet (save first)", true), new ToolTip(MapEditorGarrison._locFile.Get("Button_CacheDistancesInPlanet_Tip", "Your planet must have cached distances calculated if you want the AI to be able to cleverly move it's fleets around. This process takes about 20 minutes for Neter. A pop up box will show when it is done. It is recommended you save any changes before beginning this process as it's quite intensive and lengthy.", true), 200f)))
 			{
 				// The popup below is queued only after this calculation call returns, and the
@@ -87,21 +121,74 @@
 		}
 
 
+		private void DrawNodeSummary()
+		{
+			this._highlightMisplaced = MapEditorGuiCommon.BoolEditor(MapEditorGarrison._locFile.Get("Input_HighlightMisplaced", "Highlight misplaced nodes", true), this._highlightMisplaced, new ToolTip(MapEditorGarrison._locFile.Get("Input_HighlightMisplaced_Tip", "Draw default 'nodes' on dry land in yellow and land 'nodes' under water in magenta, with a line from the cursor to the nearest one of the kind you are editing.", true), 200f));
+			// The same three labels are drawn every time and only their text varies, so the layout
+			// and repaint passes always see the same controls.
+			GUILayout.Label(string.Format(MapEditorGarrison._locFile.Get("Label_MisplacedDefault", "Default nodes on dry land: {0}", true), this.CountMisplacedNodes(false)));
+			GUILayout.Label(string.Format(MapEditorGarrison._locFile.Get("Label_MisplacedLand", "Land nodes under water: {0}", true), this.CountMisplacedNodes(true)));
+			GUILayout.Label(this.GetCursorTerrainText());
+		}
+
+
+		private string GetCursorTerrainText()
+		{
+			if (this._cursorTerrainAltitude == null)
+			{
+				return MapEditorGarrison._locFile.Get("Label_CursorOffMap", "Terrain at cursor: off the map", true);
+			}
+			float terrainAltitude = this._cursorTerrainAltitude.Value;
+			string text = MapEditorGarrison.IsTerrainUnsuitable(this.EditsLandNodes, terrainAltitude)
+				? MapEditorGarrison._locFile.Get("Label_CursorUnsuitable", "Terrain at cursor: {0:0.0} - unsuitable", true)
+				: MapEditorGarrison._locFile.Get("Label_CursorSuitable", "Terrain at cursor: {0:0.0} - suitable", true);
+			return string.Format(text, terrainAltitude);
+		}
+
+
+		private int CountMisplacedNodes(bool isLand)
+		{
+			int count = 0;
+			foreach (GarrisonNode node in this._nodes)
+			{
+				if (node.IsMisplaced && node.IsLand == isLand)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+		private static bool IsTerrainUnsuitable(bool isLand, float terrainAltitude)
+		{
+			// Default nodes belong in water and land nodes on dry ground. Terrain exactly at sea
+			// level is accepted for both.
+			return isLand ? terrainAltitude < SeaLevel : terrainAltitude > SeaLevel;
+		}
+
+
 		public override void NotInUse()
 		{
-			// Forwards the inactive notice to the symbol drawer.
+			// Forwards the inactive notice to the symbol drawer and drops the findings, so the next
+			// visit does not start with old counts.
 			this._symbol.NotInUse();
+			this._nodes.Clear();
+			this._cursorTerrainAltitude = null;
 		}
 
 
 		public override void RegularUpdateEntry()
 		{
 			// Lines are rebuilt from scratch each update, so clearing must come before any drawing
-			// step and Render must come last. Clamping runs after placement, so a node moved this
-			// update is drawn at its clamped height from the next update on.
+			// step and Render must come last. Placement runs first, then clamping and checking, then
+			// drawing, so a node moved this update is already drawn at its clamped height and in
+			// the colour that fits its new place.
 			this._symbol.ClearLines();
+			this.CheckForGarrisonOrder();
+			this.ErrorCheckGarrisonPositions();
 			this.DrawAllGarrisonPositions();
-			this.ErrorCheckGarrisonPositions();
+			this.DrawLineToNearestMisplacedNode();
 			this.DrawDistances();
 			this._symbol.Render();
 		}
@@ -208,8 +295,57 @@
 		}
 
 
+		private void DrawLineToNearestMisplacedNode()
+		{
+			if (!this._highlightMisplaced)
+			{
+				return;
+			}
+			Vector3d cursorPosition = PlanetList.MainFrame.FramePositionToUniversalPosition(MapCameraControl.GetGameWorldMousePosition());
+			// Nearness is judged on the map plane, so heights are flattened for the comparison only.
+			Vector3d flatCursorPosition = cursorPosition;
+			flatCursorPosition.y = 0.0;
+			bool found = false;
+			double nearestDistance = double.MaxValue;
+			Vector3d nearestPosition = cursorPosition;
+			foreach (GarrisonNode node in this._nodes)
+			{
+				// Only nodes that the current mode can put right are of interest.
+				if (!node.IsMisplaced || node.IsLand != this.EditsLandNodes)
+				{
+					continue;
+				}
+				Vector3d flatNodePosition = node.Position;
+				flatNodePosition.y = 0.0;
+				double distance = Vector3d.Distance(flatCursorPosition, flatNodePosition);
+				if (distance < nearestDistance)
+				{
+					found = true;
+					nearestDistance = distance;
+					nearestPosition = node.Position;
+				}
+			}
+			if (found)
+			{
+				this._symbol.AddLine(cursorPosition, nearestPosition, this.EditsLandNodes ? Color.magenta : Color.yellow, 2f);
+			}
+		}
+
+
+		private void RecordNode(Vector3d position, bool isLand, float terrainAltitude)
+		{
+			this._nodes.Add(new GarrisonNode
+			{
+				Position = position,
+				IsLand = isLand,
+				IsMisplaced = MapEditorGarrison.IsTerrainUnsuitable(isLand, terrainAltitude)
+			});
+		}
+
+
 		private void ErrorCheckGarrisonPositions()
 		{
+			this._nodes.Clear();
 			WorldSpecification.i.BoardLayout.AllBoardsFn(delegate(MapBoardSection MBS)
 			{
 				// Runs for every board on every update, lifting the water node so it never sits
@@ -218,28 +354,46 @@
 				Vector3d garrisonPosition = StaticCoordTransforms.BoardSectionToUniversalPosition(MBS) + MBS.GarrisonLocation;
 				float terrainAltitude = StaticTerrainAltitude.AltitudeForUniversalPosition(garrisonPosition);
 				MBS.SetGarrisonLocation(new Vector3(MBS.GarrisonLocation.x, Mathf.Max(MBS.GarrisonLocation.y, terrainAltitude), MBS.GarrisonLocation.z));
+				// Read the location again so that the record holds the clamped height.
+				Vector3d waterPoint = StaticCoordTransforms.BoardSectionToUniversalPosition(MBS) + MBS.GarrisonLocation;
+				this.RecordNode(waterPoint, false, terrainAltitude);
+				if (MBS.LandGarrisonLocation != null)
+				{
+					Vector3d landPoint = StaticCoordTransforms.BoardSectionToUniversalPosition(MBS) + MBS.LandGarrisonLocation.Value;
+					this.RecordNode(landPoint, true, StaticTerrainAltitude.AltitudeForUniversalPosition(landPoint));
+				}
 			});
 		}
 
 
+		private Color GetNodeColor(GarrisonNode node)
+		{
+			// Water nodes are drawn cyan and land nodes red. While highlighting is on, misplaced
+			// ones turn yellow and magenta, so the two kinds can still be told apart.
+			if (this._highlightMisplaced && node.IsMisplaced)
+			{
+				return node.IsLand ? Color.magenta : Color.yellow;
+			}
+			return node.IsLand ? Color.red : Color.cyan;
+		}
+
+
 		private void DrawAllGarrisonPositions()
 		{
-			WorldSpecification.i.BoardLayout.AllBoardsFn(delegate(MapBoardSection MBS)
-			{
-				Vector3d waterPoint = StaticCoordTransforms.BoardSectionToUniversalPosition(MBS) + MBS.GarrisonLocation;
-				Vector3 position = PlanetList.MainFrame.UniversalPositionToFramePosition(waterPoint);
-				// Water nodes are drawn cyan and land nodes red, each with a circle and a vertical
-				// stand.
-				this._symbol.AddTargettingCircle(position, Color.cyan);
-				this._symbol.AddVerticalStand(position, Color.cyan, 2f);
-				if (MBS.LandGarrisonLocation != null)
-				{
-					Vector3d landPoint = StaticCoordTransforms.BoardSectionToUniversalPosition(MBS) + MBS.LandGarrisonLocation.Value;
-					Vector3 landPosition = PlanetList.MainFrame.UniversalPositionToFramePosition(landPoint);
-					this._symbol.AddTargettingCircle(landPosition, Color.red);
-					this._symbol.AddVerticalStand(landPosition, Color.red, 2f);
-				}
-			});
+			foreach (GarrisonNode node in this._nodes)
+			{
+				// Each node gets a circle and a vertical stand.
+				Vector3 position = PlanetList.MainFrame.UniversalPositionToFramePosition(node.Position);
+				Color color = this.GetNodeColor(node);
+				this._symbol.AddTargettingCircle(position, color);
+				this._symbol.AddVerticalStand(position, color, 2f);
+			}
+		}
+
+
+		private void CheckForGarrisonOrder()
+		{
+			this._cursorTerrainAltitude = null;
 			Vector3 gameWorldMousePosition = MapCameraControl.GetGameWorldMousePosition();
 			Vector3d vec = PlanetList.MainFrame.FramePositionToUniversalPosition(gameWorldMousePosition);
 			// Only the board section under the mouse can be edited; if the mouse is off the board
@@ -249,6 +403,7 @@
 			{
 				return;
 			}
+			this._cursorTerrainAltitude = StaticTerrainAltitude.AltitudeForUniversalPosition(vec);
 			MapBoardSection boardSection = boardCoord.BoardSection;
 			Vector3d v = StaticCoordTransforms.BoardSectionToUniversalPosition(boardSection) + boardSection.GarrisonLocation;
 			Vector3 pos = PlanetList.MainFrame.UniversalPositionToFramePosition(v);
@@ -292,13 +447,38 @@
 				AltSetterSizeInWorld = 500f
 			};
 			this._changeType = MapEditorGarrison.GarrisonChangeTypes.Water;
+			this._nodes = new List<GarrisonNode>();
+			this._highlightMisplaced = true;
+		}
+
+
+		/// <summary>
+		/// One node as recorded for drawing and for the panel's summary.
+		/// </summary>
+		private struct GarrisonNode
+		{
+			/// <summary>
+			/// Universal position of the node.
+			/// </summary>
+			public Vector3d Position;
+
+			/// <summary>
+			/// True for an optional land node, false for a default water node.
+			/// </summary>
+			public bool IsLand;
+
+			/// <summary>
+			/// True for a default node on dry land or a land node under water.
+			/// </summary>
+			public bool IsMisplaced;
 		}
 
 
 		/// <summary>
 		/// Water edits the default nodes and shows Waterlocked distances, Land edits the land nodes
 		/// and shows Landlocked distances, and LandRemove clears land nodes and shows Flying
-		/// distances.
+		/// distances. Water points to misplaced default nodes, the other two to misplaced land
+		/// nodes.
 		/// </summary>
 		public enum GarrisonChangeTypes
 		{
